Partial scoring always rounds each correct option's share of the mark to two decimals, so eight options sharing one mark total 0.96. Let integrators choose how many decimals are kept, reject unusable settings immediately, and leave exports unchanged for anyone who sets nothing.

The share is the mark divided by the number of correct options, and it then goes through Math.Round with a literal 2. The division is fine; the loss comes from that fixed precision. A mark of 1 over 8 correct options is exactly 0.125, and because Math.Round sends midpoints to the even digit, the share becomes 0.12. Eight of those add up to 0.96, so a fully correct response falls short of the mark. Nobody using the class can influence this today.

I make the precision a settable property on the exporter, starting at 2. An extra parameter on the export method is the obvious alternative, but the class implements IItemOptionsScoringExporter, and even an optional parameter would stop the method from matching the interface. Simply raising the constant would alter every existing export whose shares need more than two decimals, which I don't want. Giving the leftover to one option would make the shares unequal, a bigger change of meaning than keeping more digits.

With the property left alone, 1 over 8 still gives 0.12 and 2 over 3 still gives 0.67. Set to 3, the first gives 0.125 and the eight shares total exactly 1. Set to 4, the second gives 0.6667, so three shares total 2.0001: closer than 2.01, but thirds never come out exact, and the setting does not promise that. The comment with the 0.67 example has to say that it describes the default.

Math.Round accepts 0 to 15 digits for a double, so the setter refuses anything else at once and a bad configuration does not wait for the first partial export to fail. Zero stays legal even though it can round a small share down to 0. The property is on the class and not the interface, so it has to be set where the exporter is constructed, and a shared instance applies it to every partial export. Tests should pin the default 0.12 and 0.67, the 0.125 at three decimals, and the rejection of -1 and 16.

@@ -12,6 +12,22 @@
 
 public class ItemOptionsScoringExporter : IItemOptionsScoringExporter
 {
+    private int _partialWeightDecimals = 2;
+
+    // Decimals kept in each option's share by ExportPartialScoring. Raise it when two are too few
+    // for the shares to add up to the mark, such as 1 over 8 options. Math.Round allows 0 to 15.
+    public int PartialWeightDecimals
+    {
+        get => _partialWeightDecimals;
+        set
+        {
+            if (value is < 0 or > 15)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Partial weight decimals must be between 0 and 15.");
+            _partialWeightDecimals = value;
+        }
+    }
+
     public ItemOptionsScoringExportResult ExportAllCorrectScoring(IEnumerable<ItemOption> options,
         int mark, string responseId)
     {
@@ -76,11 +92,12 @@
     {
         var correctOptions = options.Where(x => x.Correct)
             .ToArray();
-        // Example: a mark of 2 over 3 correct options gives 0.666..., rounded to 0.67 per option.
+        // Example: a mark of 2 over 3 correct options gives 0.666..., rounded to 0.67 per option
+        // at the default of two decimals.
         // With no correct options the division yields infinity or NaN, but no conditions are
         // built, so the weight is never written.
         double correctOptionWeight = (double)mark / correctOptions.Length;
-        correctOptionWeight = Math.Round(correctOptionWeight, 2);
+        correctOptionWeight = Math.Round(correctOptionWeight, PartialWeightDecimals);
         var optionIdents = GetOptionIdents(options);
         ResprocessingType result = new()
         {
